The manage-databases view model repeats the same logic in several places. The three notifications for the select-all state and the included and excluded name lists are raised, in the same order, in the SelectAll setter, after the list loads, and in the per-row change handler. The included and excluded getters are near copies that differ only in a negation. The save command builds the added and removed selections with two parallel pairs of queries. Each copy has to be kept in step by hand. The logic should live in one place, and no visible behaviour, notification or data sent to the hub should change.

Three pieces of logic in this view model are written out more than once. The first is the refresh of the derived properties. The SelectAll setter, the end of InitializeDatabaseList and databaseData_DatabaseDataChanged each raise SelectAll, then DatabaseListIncluded, then DatabaseListExcluded. The comments in InitializeDatabaseList say this set must always be raised together because the DatabaseList setter only raises its own name. If another derived property is ever added, all three spots have to change, and missing one leaves a stale binding with no error.

The second is the pair of getters for DatabaseListIncluded and DatabaseListExcluded. Both check that m_databaseList is non-null and has at least one element, return null otherwise, and build a deferred query that filters on IsMeasured, orders by DatabaseName and projects the name. The only difference is whether the filter is IsMeasured or its negation.

The third is in UpdateDatabaseConfigList. It builds addedDatabaseIds and removedDatabaseIds from m_databaseList with the same shape, filtering on Modified and on IsMeasured or its negation. It then maps each set onto m_allDatabases by id with identical queries.

I will give each of these one home. I add a private RaiseSelectionPropertiesChanged that raises the three names in the existing order. The SelectAll setter, InitializeDatabaseList and databaseData_DatabaseDataChanged all call it. I keep the handler as a separate method rather than having the setter call databaseData_DatabaseDataChanged directly. The handler is subscribed to each row's DatabaseDataChanged, so its name describes the event, not the action, and calling it from the setter would read oddly. I also keep the handler subscribed as it is. Replacing it with a lambda would make unsubscription harder if that is ever needed.

For the name lists I add GetDatabaseNames(bool measured). It returns null when m_databaseList is null or empty. Otherwise it returns the deferred query with the filter IsMeasured == measured. The two public getters pass true and false. The comment about returning null rather than an empty sequence, and about the query being deferred, moves to the helper, where it stays true. The public property names and types do not change, so the XAML bindings and the constructions in ManageServersViewModel are unaffected.

For the save path I add GetModifiedDatabases(bool measured). It builds the id query from rows with Modified set and IsMeasured equal to measured, and returns m_allDatabases filtered by those ids. The important property is deferral. The comment before the queries explains that Invoke serializes them, and so evaluates them, before the Modified flags are cleared later in the method. Returning the deferred Where keeps that timing. I deliberately do not add ToList inside the helper. That would change when the rows are read, and it would make the existing comment about ordering no longer the reason the code works. The comment about the hub receiving MonitorDatabase objects rather than DatabaseData rows moves into the helper with the query it describes. The ordering comment stays at the call site.

One edge case concerns exceptions. Where on a null source throws as soon as it is called, not when the result is enumerated. If m_databaseList or m_allDatabases is null, the original code throws inside the try of UpdateDatabaseConfigList when the first query over it is built. With the helper, the exception is thrown inside GetModifiedDatabases, which is called from the same try, so it is caught, logged and shown in the same way. In the getters, the null and empty guard moves unchanged, so an unloaded list still yields null for both properties.

Here are two concrete cases. Suppose the loaded rows are "beta", measured, and "alpha", not measured. Today DatabaseListIncluded gives the single name "beta" and DatabaseListExcluded gives "alpha". Afterwards GetDatabaseNames(true) keeps only rows where IsMeasured == true, so it still gives "beta", and GetDatabaseNames(false) gives "alpha". Setting SelectAll to true today sets both flags to true, which flips alpha's, and raises SelectAll, DatabaseListIncluded and DatabaseListExcluded. Afterwards it sets the same flags and raises the same three names in the same order through the helper. For the save, take a row with id X that was toggled on, so Modified is true and IsMeasured is true, and a row Y toggled off. Today addedDatabases yields the MonitorDatabase with id X and removedDatabases yields Y. GetModifiedDatabases(true) and GetModifiedDatabases(false) yield the same objects, still evaluated only when the hub call serializes them.

I leave the rest of the method alone. The Modified reset after a successful save and the message box on an Exception result are not duplicated logic, and changing them would go beyond this cleanup. The same applies to the IsMeasured matching loop in InitializeDatabaseList, which has its own idiom but appears only once.

A test should pin down the public surface. With a null list, both name properties return null and SelectAll returns false. With the mixed list above, the name sequences match and property-changed events arrive in the order SelectAll, DatabaseListIncluded, DatabaseListExcluded, both from the SelectAll setter and from a row's change event. For the save, a fake hub proxy should capture the arguments and check that added and removed contain exactly the modified rows' MonitorDatabase objects. A further check that the Modified flags are cleared only after the invoke would guard the deferral.

@@ -109,27 +109,15 @@
         /// </summary>
         public IEnumerable<string> DatabaseListIncluded
         {
-            get
-            {
-                // This returns null, not an empty sequence, when there is nothing loaded. The
-                // query is deferred, so each read reflects the current IsMeasured flags.
-                return m_databaseList != null && m_databaseList.Count() > 0
-                    ? m_databaseList.Where(d => d.IsMeasured).OrderBy(d => d.DatabaseName).Select(d => d.DatabaseName)
-                    : null;
-            }
-        }
-        
+            get { return GetDatabaseNames(true); }
+        }
+
         /// <summary>
         /// A list of excluded databases
         /// </summary>
         public IEnumerable<string> DatabaseListExcluded
         {
-            get
-            {
-                return m_databaseList != null && m_databaseList.Count() > 0
-                    ? m_databaseList.Where(d => !d.IsMeasured).OrderBy(d => d.DatabaseName).Select(d => d.DatabaseName)
-                    : null;
-            }
+            get { return GetDatabaseNames(false); }
         }
 
         /// <summary>
@@ -152,9 +140,7 @@
             {
                 foreach (var db in m_databaseList)
                     db.IsMeasured = value ?? false;
-                RaisePropertyChanged(() => SelectAll);
-                RaisePropertyChanged(() => DatabaseListIncluded);
-                RaisePropertyChanged(() => DatabaseListExcluded);
+                RaiseSelectionPropertiesChanged();
             }
         }
 
@@ -223,9 +209,7 @@
 
                     // The DatabaseList setter raises only its own name. The dependent properties
                     // must be raised here.
-                    RaisePropertyChanged(() => SelectAll);
-                    RaisePropertyChanged(() => DatabaseListIncluded);
-                    RaisePropertyChanged(() => DatabaseListExcluded);
+                    RaiseSelectionPropertiesChanged();
                 }
             }
             catch (Exception e)
@@ -239,6 +223,14 @@
         /// Event handler for DatabaseDataChanged
         /// </summary>
         private void databaseData_DatabaseDataChanged()
+        {
+            RaiseSelectionPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the IsMeasured flags
+        /// </summary>
+        private void RaiseSelectionPropertiesChanged()
         {
             RaisePropertyChanged(() => SelectAll);
             RaisePropertyChanged(() => DatabaseListIncluded);
@@ -246,6 +238,32 @@
         }
 
         /// <summary>
+        /// Returns the ordered names of the databases whose IsMeasured flag equals the given value
+        /// </summary>
+        /// <param name="measured">The IsMeasured value the databases must have</param>
+        private IEnumerable<string> GetDatabaseNames(bool measured)
+        {
+            // This returns null, not an empty sequence, when there is nothing loaded. The
+            // query is deferred, so each read reflects the current IsMeasured flags.
+            return m_databaseList != null && m_databaseList.Count() > 0
+                ? m_databaseList.Where(d => d.IsMeasured == measured).OrderBy(d => d.DatabaseName).Select(d => d.DatabaseName)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded server databases whose rows are modified and whose IsMeasured flag equals the given value
+        /// </summary>
+        /// <param name="measured">The IsMeasured value the modified databases must have</param>
+        private IEnumerable<MonitorDatabase> GetModifiedDatabases(bool measured)
+        {
+            var databaseIds = m_databaseList.Where(d => d.Modified && d.IsMeasured == measured).Select(d => d.DatabaseId);
+            // The hub receives the MonitorDatabase objects loaded for the server, not the
+            // DatabaseData rows, matched by id. The query stays deferred, so it is evaluated
+            // only when the caller enumerates it.
+            return m_allDatabases.Where(d => databaseIds.Contains(d.Id));
+        }
+
+        /// <summary>
         /// Command for saving configured database changes and updating ConfigDatabaseContext
         /// </summary>
         public RelayCommand CmdSaveDatabaseConfigChanges
@@ -268,13 +286,8 @@
                 // These queries are deferred and evaluated when Invoke serializes them. That
                 // happens before the Modified flags are cleared below, so the clearing must stay
                 // after the call.
-                var addedDatabaseIds = m_databaseList.Where(d => d.Modified && d.IsMeasured).Select(d => d.DatabaseId);
-                // The hub receives the MonitorDatabase objects loaded for the server, not the
-                // DatabaseData rows, matched by id.
-                var addedDatabases = m_allDatabases.Where(d => addedDatabaseIds.Contains(d.Id));
-
-                var removedDatabaseIds = m_databaseList.Where(d => d.Modified && !d.IsMeasured).Select(d => d.DatabaseId);
-                var removedDatabases = m_allDatabases.Where(d => removedDatabaseIds.Contains(d.Id));
+                var addedDatabases = GetModifiedDatabases(true);
+                var removedDatabases = GetModifiedDatabases(false);
 
                 HubActionResult result = await m_configProxy.Invoke<HubActionResult>
                     ("UpdateDatabaseConfigs", new object[] { m_serverConfig.Id, addedDatabases, removedDatabases });
